An escort mission can have several escort targets, but it only fails when the first one dies, so losing any other costs the player nothing. Let designers choose, per mission, that the death of any escort fails it. Existing missions must behave as they do now.

The rule holds an array, m_escortTargets, but the failure decision rests on a single character: the branch that guards the fail panel tests only escort.alive, and the header comment confirms that this is the first escort. A mission set up with three prisoners therefore carries on when the second or third dies. That may be intended where the extra prisoners are optional helpers, so I don't want to change the rule for everyone. What is missing is a way to say that all of them matter.

I add a serialized bool, m_failOnAnyEscortDeath, next to the target array and leave it false. Missions already set up, and the player boot code that creates this rule with AddComponent, then get the same decision as today. Making every escort count unconditionally would be shorter, but it would silently make existing missions harder. With the flag on, UpdateRule looks through the array and feeds the result into the same branch, so m_escortFailed still keeps the panel from being shown twice, even if two escorts die at different times.

The extra check asks for ready as well as a false alive, because the first escort is also judged only after it became ready; a character still being set up should not end the mission. Empty slots and targets without a BaseCharInfo are skipped. The new block sits after an early return, so the other escorts are only judged once the first has passed that point. A death before then is picked up on a later update if the object still exists. An escort destroyed before any update sees it dead would be missed; I expect characters stay around for a while after dying, but that still has to be checked.

Take two ready escorts, the first alive and the second dead. Today escort.alive is true, so the failure branch is not entered. With the flag off, escortLost is false and the outcome is the same; with it on, escortLost becomes true and the mission fails once. If the second is dead but not ready, escortLost stays false either way. A test should pin down those three cases, plus a dead first escort failing the mission under both settings. The header comment needs to mention the option too, since it describes only the first escort.

@@ -1,8 +1,8 @@
 /*
  * Escort mission rule built around the first Prisoner in m_escortTargets. Once a prisoner is
  * freed, its combat agent joins both the target set and the friendly set. UpdateRule fails the
- * mission once if the first escort dies after it became ready, and otherwise refreshes the mission
- * description.
+ * mission once if the first escort (or any escort, with m_failOnAnyEscortDeath set) dies after it
+ * became ready, and otherwise refreshes the mission description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     #region Serializable Member Variables
     [SerializeField] MissionClearController m_clearCtrler;
     [SerializeField] Prisoner[] m_escortTargets;
+    // When set, losing any escort fails the mission, not just losing the first one.
+    [SerializeField] bool m_failOnAnyEscortDeath = false;
     BaseCharInfo m_escortInfo;
     [SerializeField] MissionDescriptionController m_missionDesc;
     #endregion Serializable Member Variables
@@ -121,8 +123,24 @@
             return;
         }
 
+        bool escortLost = escort.alive == false;
+
+        if (m_failOnAnyEscortDeath)
+        {
+            foreach (Prisoner prisoner in m_escortTargets)
+            {
+                BaseCharInfo info = prisoner != null ? prisoner.GetComponent<BaseCharInfo>() : null;
+
+                if (info != null && info.ready && info.alive == false)
+                {
+                    escortLost = true;
+                    break;
+                }
+            }
+        }
+
         // m_escortFailed keeps the fail panel from being shown again on later updates.
-        if (escort.alive == false)
+        if (escortLost)
         {
             if (!m_escortFailed)
             {
